When an inside building lies within tolerance of more than one socket, TryConnect ties it to whichever socket comes first, even if another sits closer. Creators with tightly spaced sockets need a way to opt in to the closest match; existing setups must keep today's result.

For each inside building, TryConnect goes through the sockets and takes the first offset whose world position is within insideBuildingSearchErrorOffset. It stores that socket, sets switchOut and breaks, so nothing later is compared. The distance only serves as a pass or fail test, and the order of the sockets decides between two that both pass.

With the default tolerance of 0.2, suppose the first socket's offset point is 0.15 away from the inside building and the second's is 0.02 away. Today the first is stored, although the second is clearly the intended one. Lowering the tolerance to 0.1 would fix that pair, but it would also reject any building on the same creator that is placed 0.15 from its only socket. Ranking the candidates by distance keeps the tolerance as it is and removes the dependence on order.

I make this a public bool on the creator, off by default, because always picking the closest could silently move links in scenes that are already set up. The distance goes into a local, and a nearestDistance that starts at infinity for each inside building must be beaten before a socket is stored. With the option off, the first hit still ends the search, so the example gives the 0.15 socket as before. With it on, the search carries on and the 0.02 socket replaces it. If the 0.02 socket comes first, the 0.15 one fails the strict comparison and both modes agree.

Equal distances keep the earlier socket, again because the comparison is strict. Yaw stays a filter and is not part of the ranking, so two sockets at the same point are still settled by order. If no offset passes, the stored socket is not touched in either mode. A test should pin the 0.15 and 0.02 pair in both orders and both modes, plus a second inside building on the same piece, to prove that nearestDistance starts afresh. Creators whose links are already stored probably need TryConnect run again before the option shows any effect.

@@ -37,6 +37,11 @@
         /// </summary>
         public float insideBuildingSearchErrorOffset = 0.2f;
         public float insideBuildingSearchRotationErrorOffset = 5f;
+        /// <summary>
+        /// When set, TryConnect ties an inside building to the closest socket offset within the
+        /// tolerances above; otherwise the first one found is used.
+        /// </summary>
+        public bool preferNearestInsideBuildingSocket = false;
         
         /// <summary>
         /// One entry per PieceParameters found by GetPieces; rebuilt from scratch each time it
@@ -295,6 +300,7 @@
                     insideBuildingIndex++)
                 {
                     var insideBuilding = piecesWithSockets[pieceIndex].piece.insideBuildings[insideBuildingIndex];
+                    float nearestDistance = float.PositiveInfinity;
                     foreach (Socket socket in sockets)
                     {
                         bool switchOut = false;
@@ -327,17 +333,23 @@
                                 // offset before it is added to the socket position; the inside
                                 // building must lie within insideBuildingSearchErrorOffset of that
                                 // point.
-                                if (Vector3.Distance(socket.transform.position +
+                                float offsetDistance = Vector3.Distance(socket.transform.position +
                                                      socket.transform.TransformVector(pieceOffset
                                                          .PositionOffset),
-                                        insideBuilding.insideBuilding.transform.position) <=
-                                    insideBuildingSearchErrorOffset)
+                                        insideBuilding.insideBuilding.transform.position);
+                                if (offsetDistance <= insideBuildingSearchErrorOffset &&
+                                    offsetDistance < nearestDistance)
                                 {
-                                    // The first matching socket wins, and the flag ends the socket
-                                    // loop as well. With no match the socket stays null.
+                                    // The first matching socket wins and switchOut ends the socket
+                                    // loop as well, unless the nearest one is preferred; then the
+                                    // search goes on. With no match the socket stays null.
                                     insideBuilding.socket = socket;
-                                    switchOut = true;
-                                    break;
+                                    nearestDistance = offsetDistance;
+                                    if (!preferNearestInsideBuildingSocket)
+                                    {
+                                        switchOut = true;
+                                        break;
+                                    }
                                 }
                             }
                         }
